The go-to-target state is described as bringing the owner to a distance slightly smaller than its attack distance, yet it succeeds right at the edge of that distance, so a target that shifts a little is out of reach again. Add an optional setting, off by default, for how far inside attack distance an owner that had to move should go before the state succeeds. Owners already in range at the start should still succeed at once. An oversized value must never demand less than half the attack distance, and an owner unable to move but already within attack distance should succeed.

The class summary says the owner is brought near the target and ends up at a distance a little smaller than AtkDis. The code does not deliver the second half of that. DoTick compares the squared distance with the squared attack distance, and as soon as the first is less than or equal to the second it stops the agent and returns Success. The owner therefore halts on the first tick that finds it at or just inside the boundary, with whatever slack the last step happened to leave.

That is fragile for whatever follows. If the target drifts outward by a small amount, the owner is out of range again and probably has to return to this state, with another switch to RUN. A controlled amount of slack is something the owner's setup should choose, because a short-reach actor and a long-reach one hardly want the same value. So I want a margin that is configured from outside, next to the existing TARGET and ATKDIS setters.

The simplest route would be for callers to pass a reduced attack distance through ATKDIS. That does not hold up, because the owner's answer to SmAskTargetDis can replace the attack distance when the state starts. It would also make an actor standing comfortably in range take a pointless step forward, since a smaller distance would apply to the question of whether to move at all. The margin has to remain separate from the attack distance.

What I need is two thresholds: attack distance decides whether movement is needed, and the smaller distance decides when movement that has begun is finished. That calls for one bit of memory. A private flag is cleared at the top of OnStateStart, ahead of the early return for a missing owner, and is set where the state finds the target out of range and shows RUN. DoTick also sets it when it sees the distance exceed attack range, since a target can walk away after a start that was in range.

Take an attack distance of 3 and a distance of 2.9 after a run. The squared distance is 8.41, which is below 9, so today the state succeeds there. With a margin of 0.5 the stop distance becomes 2.5, whose square is 6.25, so at 2.9 the owner keeps going; at 2.4 the squared distance is 5.76 and the state succeeds. An owner that starts at 2.9 without ever being out of range still succeeds immediately, because the flag is clear and the stop distance is simply 3.

The margin needs limits. A value of 5 against an attack distance of 3 would give minus 2, which squares to 4 and would quietly behave like a stop distance of 2. A margin equal to the attack distance would ask the owner to stand on the target's exact point. I floor the result at half the attack distance, so that oversized case stops at 1.5. Negative input is treated as zero in the setter, because stopping outside attack range would defeat the state. Since the attack distance can change at each start, the floor is computed when it is needed and not when the margin is set.

The band between the two distances creates new situations for an owner that cannot move. With a speed of zero or less, DoTick fails only when the target is beyond attack distance; inside it, the present code succeeds. Requiring the margin there would leave such an owner asking for a path it cannot walk, so the stop distance falls back to the plain attack distance when speed is not positive.

The blocked check needs similar care. Today it is reached only when the target is out of range, and it returns Running so the owner waits. With a margin it can also be reached inside attack distance, and waiting there would hold back an owner that already has its target in reach. In that case I stop the agent and return Success, while a blocked owner beyond attack distance keeps returning Running as before.

With the default margin of zero, the stop distance is exactly the attack distance, so the success check gives the same answers as now. The blocked branch can then only be reached out of range, and its outcome is still Running. The constructor needs no extra argument. One limit remains: if something physically keeps the owner from getting past attack distance, a margin can leave it running in the band, so the value should stay small relative to the space around the target.

Tests should pin both thresholds: success at 2.9 without a margin, Running at 2.9 and success at 2.4 after an approach with 0.5, and immediate success when the state begins at 2.9. They should also cover the 1.5 floor, a negative margin, and zero speed and blocked movement on each side of the attack distance. A second start after an approach should show that the flag does not carry over.

@@ -5,13 +5,15 @@
  * to RUN. Each DoTick measures the squared distance and returns Success once in range. It returns
  * Failure if it cannot move, and otherwise refreshes the speed and move-blocked state through
  * SendMessage callbacks before steering the agent. In world boss mode, bosses never move and
- * succeed at once.
+ * succeed at once. With a stop margin set, an owner that had to move goes on until it is that far
+ * inside the attack distance before DoTick returns Success.
  */
 using BTree;
 using UnityEngine;
 
 /// <summary>
 /// 把Owner靠近Target，并且贴到比AtkDis小一点的距离
+/// How much smaller is set by STOPMARGIN; the default of 0 stops at AtkDis itself.
 /// </summary>
 public class AiStateGoToTarget : BTreeState
 {
@@ -24,6 +26,15 @@
     protected float                     _fAtkDis;
     protected float                     _fSpeed;
     protected bool bStateResult;
+    /// <summary>
+    /// How far inside _fAtkDis an approaching owner goes before the state succeeds.
+    /// </summary>
+    private float _fStopMargin = 0f;
+    /// <summary>
+    /// True once the target has been out of attack range since the state started. Only then does
+    /// _fStopMargin apply.
+    /// </summary>
+    private bool _bApproaching = false;
     /// <summary>
     /// The owner answers SmAskTargetDis through this callback, which _CbAskTargetDis uses to
     /// overwrite _tTarget and _fAtkDis.
@@ -65,9 +76,28 @@
     //设定目标
     public Transform TARGET { set { _tTarget = value; } }
     public float ATKDIS { set { _fAtkDis = value; } }
+    // Negative margins count as 0, so the owner never stops outside the attack distance.
+    public float STOPMARGIN { set { _fStopMargin = Mathf.Max(0f, value); } }
+
+    /// <summary>
+    /// The distance at which the owner may stop. It is never less than half of _fAtkDis, so a
+    /// large margin cannot send the owner onto the target itself.
+    /// </summary>
+    private float _GetStopDis()
+    {
+        // An owner that has not had to move, or cannot move, only needs to be in attack range.
+        if (!_bApproaching || _fSpeed <= 0 || _fStopMargin <= 0)
+        {
+            return _fAtkDis;
+        }
+
+        return Mathf.Max(_fAtkDis - _fStopMargin, _fAtkDis * 0.5f);
+    }
 
     public override void OnStateStart()
     {
+        _bApproaching = false;
+
         if (!_tOwner) return;
 
         // If the owner's handler invokes the callback, target and attack distance are replaced
@@ -113,6 +143,8 @@
             float fDis = (_tOwner.position - pos).sqrMagnitude;
             if (fDis > _fAtkDis * _fAtkDis)
             {
+                _bApproaching = true;
+
                 // Stops the previous path before RUN is shown; DoTick sets the new destination.
                 _pNma.ResetPath();          //关键
                 _pNma.PathStop();
@@ -153,22 +185,38 @@
         }
 
         float fDis = (_tOwner.position - pos).sqrMagnitude;
+        float fAtkSqr = _fAtkDis * _fAtkDis;
         // An actor that cannot move and is out of range gives up instead of waiting.
-        if(_fSpeed <= 0 && fDis > _fAtkDis * _fAtkDis)
+        if(_fSpeed <= 0 && fDis > fAtkSqr)
         {
             return BRunStatus.Failure;
         }
 
-        if (fDis <= _fAtkDis * _fAtkDis)
-        {
-            // In range, the agent is stopped so the next state starts from a standstill.
+        // The target may also leave attack range after the state has started.
+        if (fDis > fAtkSqr)
+        {
+            _bApproaching = true;
+        }
+
+        float fStopDis = _GetStopDis();
+        if (fDis <= fStopDis * fStopDis)
+        {
+            // Close enough, the agent is stopped so the next state starts from a standstill.
             _pNma.Stop();
 
             return BRunStatus.Success;
         }
 
         //상대방의 결빙이를 체크하여 흐름을 계속한다.
-        if (movingpossibleCheck() == false) return BRunStatus.Running;
+        if (movingpossibleCheck() == false)
+        {
+            if (fDis > fAtkSqr) return BRunStatus.Running;
+
+            // Blocked, but already in attack range: only the margin is missing, so do not wait.
+            _pNma.Stop();
+
+            return BRunStatus.Success;
+        }
 
         _tOwner.SendMessage("SmHeroState", StateType.RUN);
         // The owner may update _fSpeed through fNowMoveSpeed before SetDestination uses it.
